When a progress notes request carries no record limit, the service is always asked for up to 10000 records, a figure fixed in code. Sites whose service needs a smaller or larger cap should be able to configure that fallback, with 10000 remaining when nothing is configured.

The maxRecords variable starts from a literal 10000 and is replaced only when request.RecordLimit is greater than zero. A request with a limit of 0 or below therefore always sends 10000. Two ways to change that today are to have every caller set a positive limit or to override the whole method that fills the URL variables, which is a lot of work for one number.

The number belongs with the other settings of this DAO. The program's wiring already builds the object and assigns its REST clients, query map and header map through properties, so one more virtual property, DefaultMaxRecords, fits the way it is configured. I could instead let people write a fixed number into the URL template in place of the placeholder, but then a request's own positive limit would no longer reach the service. Keeping the placeholder and making only the fallback adjustable preserves that precedence.

With the present lines, a RecordLimit of 0 sends 10000 and a RecordLimit of 50 sends 50. With DefaultMaxRecords set to 500, a limit of 0 sends 500 and a limit of 50 still sends 50. A limit of 2000 also still sends 2000, because the setting is a fallback and not a ceiling. If nobody sets the property, its backing field holds 10000, so existing wiring sends what it sends now.

The setter accepts any integer, so a configured 0 or negative value goes out as it stands. I leave it unchecked because what a service makes of such a value is its own matter, and the summary says the value is sent as is. The comment beside the fallback names 10000 and has to mention the property instead. Tests should pin the untouched default with a limit of 0, a configured fallback with 0 and with a negative limit, and a positive limit winning even when it exceeds the configured value.

@@ -74,7 +74,24 @@
         protected IFormat _mdoDateFormat; // formatter to make Hibernate
         // formatted Mdo Date converted into a REST date
         protected IFormat _purposeOfUseFormat;
+        protected int _defaultMaxRecords = 10000;
         #endregion
+
+        /// <summary>
+        /// Sent as is for the maxRecords placeholder when a request has no positive RecordLimit.
+        /// </summary>
+        public virtual int DefaultMaxRecords
+        {
+            get
+            {
+                return _defaultMaxRecords;
+            }
+
+            set
+            {
+                _defaultMaxRecords = value;
+            }
+        }
 
         public virtual String DefaultAnnotation
         {
@@ -639,8 +656,9 @@
 
             if (IsQueryVariableFound(domainKey, "maxRecords"))
             {
-                // Defaults to 10000 when RecordLimit is zero or negative; a limit of 50 sends 50.
-                int maxRecords = 10000;
+                // Falls back to DefaultMaxRecords when RecordLimit is zero or negative; a limit of
+                // 50 sends 50.
+                int maxRecords = DefaultMaxRecords;
             	if (request.RecordLimit > 0)
             	{
             		maxRecords = request.RecordLimit;
